BattleReport spells out each of its whole-number figures far more often than it needs to. Opponent level, opponent cups, cups lost, gold lost, result, local score and visitor score are each held under one name and handed out under another, with several lines of boilerplate in between. Because all seven are plain ints, a mix-up between two of them would compile without complaint. Each of these figures should exist once in the class under its public name. Callers must notice nothing: same names, same values, still read-only from outside. The text, timestamp and flag values can stay as they are.

BattleReport takes its values through the constructor and hands them back through properties. For the seven int figures this is done in three steps: a private field is declared, the constructor copies the parameter into that field, and a property with a six-line body returns the field. None of the seven getters does anything except return its field. There is no computation, no lazy loading and no clamping, so the field and the property are two names for one value.

The length is the lesser cost. What bothers me more is that the figures share a type and several have similar names. mOpponentCups and mCupsLost sit next to each other in the declarations, and so do mLocalScore and mVisitorScore. If a getter returned the wrong one of such a pair, the compiler would accept it, because an int is an int. Nothing is crossed today, but each figure has two hand-written links where it could be: the constructor assignment and the return statement.

The return statement is the link I can remove. If each figure is an automatically implemented property, the storage belongs to the property itself and there is no separate field to return by mistake. The constructor then assigns OpponentCups from opponentCups and VisitorScore from visitorScore, and the two sides of each assignment differ only in the case of the first letter. A crossed pair would stand out when reading that block.

I use a private setter on each property. A property with only a getter would express the intent a little more strictly, but it needs a newer version of the language, and the explicit fields with hand-written getters suggest an older code style. I would rather not make a small cleanup depend on the compiler level the project is built with. The private setter gives up nothing in practice either, since the present int fields are not readonly and code inside the class can already reassign them.

A smaller alternative is to keep the fields and squeeze each getter onto one line. That makes the class shorter, but every figure would still have two names and a return statement that could point at the wrong one. A larger alternative is to group the figures into their own type, for instance one for the scores. That would add a concept nobody needs and would either change what callers read or require forwarding properties, which is the very pattern I want to get rid of.

I limit the work to the int figures. They are the largest set of values sharing one type in this class, so they gain the most from having a single name each. mTimestamp sits between mResult and mLocalScore in both the declarations and the constructor, and it stays exactly where it is, as do mOpponentName, mOpponentLeague and the two flags. For a while the class will therefore hold two styles side by side. I accept that, because the dividing line is easy to state and the remaining values can follow the same way later.

Take a report built with opponentLevel 14, opponentCups 320, cupsLost 8, goldLost 150, result 1, localScore 2 and visitorScore 3. With the present lines the constructor stores 320 in mOpponentCups and 8 in mCupsLost, and reading OpponentCups and CupsLost returns 320 and 8. With the new lines the constructor stores 320 and 8 directly in the properties, and the same reads return the same numbers. LocalScore gives 2 and VisitorScore gives 3 both before and after.

The same report shows what the simplification guards against. Suppose someone had typed mLocalScore in the VisitorScore getter. The class would compile and VisitorScore would answer 2 instead of 3, which looks like a perfectly believable score. In the new form the property has no body in which to make that slip. Only the constructor assignment is left to get right, and there VisitorScore = localScore reads as wrong at once.

For callers the public surface keeps its shape. The names, the int type and the public getter are unchanged, and an attempt to assign from outside still fails to compile because the setter is private. The battle dialog reads OpponentCups, VisitorScore, LocalScore and CupsLost and turns them into text, and the JSON code builds reports through the constructor. The parameter list is not affected, so both keep working as they are written.

Unusual values need no special treatment. The present constructor copies whatever int it is given without checking it, and the new assignments do the same, so zero, a negative cupsLost or an unexpected result code passes through untouched. The order of the assignments is also kept, although it has no effect, because none of them reads another member.

One thing could notice that the private fields are gone: code that looks them up by name through reflection, such as a serializer working on private state. The reports are constructed from parsed JSON nodes through the constructor, so this is probably not a concern here. A quick search of the project for the old field names, such as mCupsLost and mGoldLost, is still worthwhile before calling the work finished. The summary comments above the properties describe what each one returns, and they remain true as they stand.

A test should build one report with seven different numbers, like the ones above, and check every property against its own number. Distinct values matter, because a test that passes 1 for everything could not tell a crossed pair from a correct one. A negative cupsLost, say -12, is worth including to pin down that the sign survives. The same test should pass against the present code and the new code alike, which is the right measure for a change that is meant to alter structure and nothing else.

@@ -6,14 +6,7 @@
 public class BattleReport
 {
     private string mOpponentName;
-    private int mOpponentLevel;
-    private int mOpponentCups;
-    private int mCupsLost;
-    private int mGoldLost;
-    private int mResult;
     private DateTime mTimestamp;
-    private int mLocalScore;
-    private int mVisitorScore;
     private string mOpponentLeague;
     private bool mIsVillageAttack;
     private bool mIsActive;
@@ -51,14 +44,14 @@
         string opponentId)
     {
         mOpponentName = opponentName;
-        mOpponentLevel = opponentLevel;
-        mOpponentCups = opponentCups;
-        mCupsLost = cupsLost;
-        mGoldLost = goldLost;
-        mResult = result;
+        OpponentLevel = opponentLevel;
+        OpponentCups = opponentCups;
+        CupsLost = cupsLost;
+        GoldLost = goldLost;
+        Result = result;
         mTimestamp = timestamp;
-        mLocalScore = localScore;
-        mVisitorScore = visitorScore;
+        LocalScore = localScore;
+        VisitorScore = visitorScore;
         mOpponentLeague = opponentLeague;
         mIsVillageAttack = isVillageAttack;
         mIsActive = isActive;
@@ -79,57 +72,27 @@
     /// <summary>
     /// Gets the opponent level.
     /// </summary>
-    public int OpponentLevel
-    {
-        get
-        {
-            return mOpponentLevel;
-        }
-    }
+    public int OpponentLevel { get; private set; }
     
     /// <summary>
     /// Gets the opponent's cup count.
     /// </summary>
-    public int OpponentCups
-    {
-        get
-        {
-            return mOpponentCups;
-        }
-    }
+    public int OpponentCups { get; private set; }
     
     /// <summary>
     /// Gets the amount of cups lost.
     /// </summary>
-    public int CupsLost
-    {
-        get
-        {
-            return mCupsLost;
-        }
-    }
+    public int CupsLost { get; private set; }
     
     /// <summary>
     /// Gets the amount of gold lost.
     /// </summary>
-    public int GoldLost
-    {
-        get
-        {
-            return mGoldLost;
-        }
-    }
+    public int GoldLost { get; private set; }
     
     /// <summary>
     /// Gets the attack result.
     /// </summary>
-    public int Result
-    {
-        get
-        {
-            return mResult;
-        }
-    }
+    public int Result { get; private set; }
     
     /// <summary>
     /// Gets the report's timestamp.
@@ -145,24 +108,12 @@
     /// <summary>
     /// Gets the local score.
     /// </summary>
-    public int LocalScore
-    {
-        get
-        {
-            return mLocalScore;
-        }
-    }
+    public int LocalScore { get; private set; }
     
     /// <summary>
     /// Gets the visitor score.
     /// </summary>
-    public int VisitorScore
-    {
-        get
-        {
-            return mVisitorScore;
-        }
-    }
+    public int VisitorScore { get; private set; }
     
     /// <summary>
     /// Gets the opponent's league.
